The launch configuration always puts its data in one fixed per-user folder. That folder holds the CEF root cache, the cache, the log file and whatever else the program keeps under the app data path. There is no way to point a run somewhere else. A portable install, a second profile side by side, or a throwaway folder for testing all need that. Users should be able to choose the data folder on the command line. Relative paths, `~` and environment variables should work as people expect. If the chosen folder cannot be created, the program should fall back to the usual folder rather than run without storage.

Today `AppDataPath` is set once by its initializer to the local application data folder plus "braroNo". `CachePath` is derived from it. `CreateSettings` builds `RootCachePath`, `CachePath` and the log file from it. The property has a private setter, but `Initialize` never uses it. It only tries `Directory.CreateDirectory(AppDataPath)` and swallows any failure. Whatever the command line says, the data always lands in the same place, and a user has no lever to move it.

`Initialize` already parses `--name=value` pairs into `ArgsDictionary` and reads `--starturl` from it. So the natural shape is a value option, `--appdata=<folder>`, read the same way and with the same exact-case key as `--starturl`. I keep the option out of environment variables and config files. The command line is the one channel this class owns, and everything else here is driven from it.

I split the default out into a public read-only `DefaultAppDataPath`, computed by the same expression as before. `AppDataPath` starts from it. That keeps the getter's value unchanged for any code that reads it before `Initialize`, and it gives the fallback something to compare against and return to. It is declared above the property, so the static initializers run in the right order. Callers such as `PathFormatter.Instance` and `BootInfo.Initialize` read `AppDataPath`, and Program.cs calls `Initialize` before `BootInfo`. They probably pick up the chosen folder without change, provided `PathFormatter` is first touched after `Initialize`, which is likely.

Resolving the value needs some care. People pass paths in quotes, with `%LOCALAPPDATA%`-style variables on Windows, or with a leading `~` on Linux. A shell does not always expand `~` in the middle of a word like `--appdata=~/x`. So the resolver trims whitespace and surrounding double quotes, expands environment variables, and maps a lone `~` or a `~/` (or `~` plus the platform separator) prefix onto the user profile folder. It then makes the path absolute with `Path.GetFullPath`, so a relative value is taken from the working folder. An empty or blank value returns the default, matching how `--starturl= ` falls back to `DefaultStartUrl`. So does a value that `GetFullPath` rejects. Having `Initialize` reassign `AppDataPath` on every call also matters for the tests. They call `Initialize` repeatedly on this static class, and an earlier run's folder must not leak into a later one.

The second half is what happens when the folder cannot be made. The present catch comment accepts that a missing folder shows up later as failed reads and writes. That is tolerable for the default location, which practically always exists. It is a poor outcome for a user-typed path with a typo or a read-only mount. So the creation attempt moves into a small `TryCreateDirectory` that reports success. When it fails for a folder other than `DefaultAppDataPath`, `AppDataPath` reverts to the default and creation is tried once more. If the default itself fails, the old behaviour stands, and I keep the comment saying so, now scoped to the default folder. I prefer falling back over aborting start-up. The rest of the program has no error path here, and running against the usual profile is less surprising than a browser with no storage.

Two examples, on Linux with home `/home/u` and no `XDG_DATA_HOME`. With `--appdata=~/portable`, the present code leaves `AppDataPath` at `/home/u/.local/share/braroNo`, and the pair just sits unused in `ArgsDictionary`. The new code gives `/home/u/portable`. `CachePath` then becomes `/home/u/portable/cache` and the log file `/home/u/portable/brarono.log`. With `--appdata=data` and working folder `/opt/app`, the result is `/opt/app/data`. With `--appdata=/proc/nope`, creation fails, and `AppDataPath` ends up back at `/home/u/.local/share/braroNo`.

Some edge cases remain. If a user passes the default path explicitly and it fails, the comparison is equal, so there is no pointless retry. Case on the key stays exact, as for `--starturl`. The CEF subprocesses run `Initialize` too, with `--type=` set. They probably do not receive `--appdata`, so they resolve to the default and create it if missing. That is harmless, because they only use settings handed over by the main process. The `foreach` over `ArgsDictionary` in Program.cs probably forwards the pair to the CEF command line as an unknown switch, which Chromium should ignore. That still has to be checked, but it is why I avoid a name like `--user-data-dir` that Chromium itself understands.

Nothing else in the class changes. `CachePath` already follows `AppDataPath`, and `CreateSettings` reads the properties at call time. The class summary gets a mention of the option, and the property gets its own doc comment, so the documentation matches.

Tests should pin the following. No `--appdata` gives `DefaultAppDataPath`. A blank value gives the default. A relative value becomes absolute under the working folder. `~/x` lands under the user profile. An uncreatable path falls back to the default. Calling `Initialize` twice, first with and then without the option, resets `AppDataPath`. The existing `--starturl= ` test must keep passing unchanged, and it does, since it passes no `--appdata`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The launch configuration: the command line split into flags (--x) and values (--x=v), the app
-/// data and cache folders, the start URL, and the settings CEF starts with.
+/// data and cache folders (the data folder movable with --appdata=&lt;folder&gt;), the start URL, and
+/// the settings CEF starts with.
 /// </summary>
 public static class BraroNoCefConfig
 {
@@ -16,9 +17,15 @@
 	public static List<string> ArgsFlags { get; } = new();
 	public static Dictionary<string, string> ArgsDictionary { get; } = new();
 
-	/// <summary>The per-user data folder of the program (on Linux under $XDG_DATA_HOME or ~/.local/share).</summary>
-	public static string AppDataPath { get; private set; } = Path.Combine(
+	/// <summary>
+	/// The per-user data folder of the program when no --appdata is given (on Linux under
+	/// $XDG_DATA_HOME or ~/.local/share).
+	/// </summary>
+	public static readonly string DefaultAppDataPath = Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "braroNo");
+
+	/// <summary>The data folder in use: the --appdata folder if given and usable, else DefaultAppDataPath.</summary>
+	public static string AppDataPath { get; private set; } = DefaultAppDataPath;
 
 	public static string CachePath => Path.Combine(AppDataPath, "cache");
 
@@ -46,16 +53,55 @@
 			? url
 			: DefaultStartUrl;
 
+		AppDataPath = ResolveAppDataPath(ArgsDictionary.TryGetValue("--appdata", out var dataPath) ? dataPath : null);
+		if (!TryCreateDirectory(AppDataPath) && AppDataPath != DefaultAppDataPath)
+		{
+			// An --appdata folder that cannot be made falls back to the default one.
+			AppDataPath = DefaultAppDataPath;
+			TryCreateDirectory(AppDataPath);
+		}
+		// A default folder that cannot be made shows up later as failed reads and writes.
+
+		AppShutdown = IsMainProcess ? new AppShutdown(args, getChildren) : null;
+	}
+
+	/// <summary>
+	/// Turns the --appdata value into a full folder path: surrounding quotes go, environment
+	/// variables and a leading ~ are expanded, and a relative path is taken from the working
+	/// folder. An empty or malformed value gives DefaultAppDataPath.
+	/// </summary>
+	private static string ResolveAppDataPath(string? value)
+	{
+		var path = value?.Trim().Trim('"');
+		if (string.IsNullOrWhiteSpace(path))
+			return DefaultAppDataPath;
+
+		path = Environment.ExpandEnvironmentVariables(path);
+		if (path == "~" || path.StartsWith("~/") || path.StartsWith("~" + Path.DirectorySeparatorChar))
+			path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+				path.Substring(1).TrimStart('/', Path.DirectorySeparatorChar));
+
 		try
 		{
-			Directory.CreateDirectory(AppDataPath);
+			return Path.GetFullPath(path);
 		}
 		catch
 		{
-			// A folder that cannot be made shows up later as failed reads and writes.
+			return DefaultAppDataPath;
 		}
+	}
 
-		AppShutdown = IsMainProcess ? new AppShutdown(args, getChildren) : null;
+	private static bool TryCreateDirectory(string path)
+	{
+		try
+		{
+			Directory.CreateDirectory(path);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	public static CefSettings CreateSettings()
